The name dialog can be relabelled by its caller, for instance to ask for a template name instead of a rule-set name. Its error messages ignore this: an empty or already used name is always reported as a "Regelsatz-Bezeichnung" in a box captioned "Regelsatz-Anlegen". Someone naming a template is told about a rule set they never asked for.

A caller should be able to choose both the term used in these two messages and the caption of the message box. Callers that choose nothing must keep exactly today's wording and caption.

The dialog has two ways of turning a name down. When RSName is empty it shows "Bitte geben Sie eine Regelsatz-Bezeichnung an!", and when bFound is true it shows "Die angegebene Regelsatz-Bezeichnung ist bereits vorhanden!". Both boxes carry the caption "Regelsatz-Anlegen". All of these are literals inside the OK handler, so nothing a caller sets on the form can reach them.

That would be fine if the dialog only ever named rule sets, but it does not. The rule manager opens it with EditBoxTitel set to "Vorlage-Bezeichnung" and uses the result to build a template. The user there reads one term beside the text box and another in the error. The caption has a similar weakness: the rule controller also opens the dialog with RSName already filled and writes the answer back to an existing row, which is probably a rename, and "Regelsatz-Anlegen" does not describe that well.

The tempting shortcut is to build the messages from the label the caller already sets. I decide against it. It would silently change the wording for a caller that relies on the present texts, and a label is free to hold things that do not belong inside a sentence, such as a trailing colon or a longer prompt. Reusing FormTitel as the caption has the same flaw, because it sets the window's Text and a caller may have set that without expecting the message boxes to follow. Two separate, optional properties keep the choice explicit.

So I add MeldungBezeichnung for the term and MeldungTitel for the caption, each backed by a field whose initial value is today's literal. Field initialisers run whichever constructor is used, so neither constructor needs a new parameter and no existing call has to change. Leaving the constructors alone also matters because they already differ only in their first argument, and more overloads would make them harder to tell apart.

The two failure branches do the same thing apart from the sentence: show an error box, then put the focus back on uteRSName. With the caption and the term now variable, I would rather have that in one place than repeat it. ShowNameError takes the sentence with a placeholder, fills in the term, shows the box with the OK button and the error icon as before, and sets the focus. The return stays in each branch, so it is still obvious in the handler that a refused name goes no further.

Take an empty name with the term set to "Vorlage-Bezeichnung" and the caption to "Vorlage-Anlegen". The present lines have no way to accept those values and show "Bitte geben Sie eine Regelsatz-Bezeichnung an!" under "Regelsatz-Anlegen". The new lines show "Bitte geben Sie eine Vorlage-Bezeichnung an!" under "Vorlage-Anlegen". For a name that is taken, the same settings give "Die angegebene Vorlage-Bezeichnung ist bereits vorhanden!". With neither property set, the placeholder receives "Regelsatz-Bezeichnung" and both sentences come out character for character as they are now.

German grammar sets one limit. The sentences contain "eine" and "Die angegebene", so the term has to be a feminine singular noun; "Vorlage-Bezeichnung" fits, while "Name" would read wrongly. Letting callers pass whole sentences would avoid this, but then each would have to supply two texts and keep them consistent, which is too much for a small dialog. I state the restriction in the property's comment instead. Braces in the term do no harm, because it is passed to string.Format as an argument and never as the format itself.

A check should pin down the defaults first: an untouched dialog must give both present sentences and the present caption. Then it should set both properties and go through the empty and the taken case, confirming that the term and the caption change in each and that the text box has the focus afterwards. The rule manager still has to set the new properties before its users see the matching wording; that is a separate step, and until then it keeps the texts it has today.

@@ -20,6 +20,10 @@
         private readonly string[] _ExistName;
         private readonly string _sDSN;
         private readonly FIBU _fibu;
+
+        // Defaults for callers that name a rule set and do not set the Meldung properties.
+        private string _sMeldungBezeichnung = "Regelsatz-Bezeichnung";
+        private string _sMeldungTitel = "Regelsatz-Anlegen";
 
         public EditRuleSet(string[] existName, FIBU fibu)
         {
@@ -77,12 +81,40 @@
             set { this.Text = value; }
         }
 
+        /// <summary>
+        /// Term the error messages use for the name. The sentences around it are worded for a
+        /// feminine singular noun, such as "Vorlage-Bezeichnung".
+        /// </summary>
+        public string MeldungBezeichnung
+        {
+            get { return _sMeldungBezeichnung; }
+            set { _sMeldungBezeichnung = value; }
+        }
+
+        /// <summary>
+        /// Caption of the error message boxes. It is independent of FormTitel.
+        /// </summary>
+        public string MeldungTitel
+        {
+            get { return _sMeldungTitel; }
+            set { _sMeldungTitel = value; }
+        }
+
+        /// <summary>
+        /// Shows why the name was refused and returns the focus to the text box. {0} in sFormat
+        /// stands for MeldungBezeichnung.
+        /// </summary>
+        private void ShowNameError(string sFormat)
+        {
+            MessageBox.Show(string.Format(sFormat, _sMeldungBezeichnung), _sMeldungTitel, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            uteRSName.Focus();
+        }
+
         private void ubOK_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(RSName))
             {
-                MessageBox.Show("Bitte geben Sie eine Regelsatz-Bezeichnung an!", "Regelsatz-Anlegen", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                uteRSName.Focus();
+                ShowNameError("Bitte geben Sie eine {0} an!");
                 return;
             }
 
@@ -118,8 +150,7 @@
 
             if (bFound)
             {
-                MessageBox.Show("Die angegebene Regelsatz-Bezeichnung ist bereits vorhanden!", "Regelsatz-Anlegen", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                uteRSName.Focus();
+                ShowNameError("Die angegebene {0} ist bereits vorhanden!");
                 return;
             }
 
